The terms-of-use report job can end in ways that mislead the user. When a run is cancelled, it is handled as a failed report, the error message is attempted with the already cancelled token, and the job finishes as if it had completed. When saving the "report available" notification fails, that unsaved notification is still pending while the error one is saved. When only queuing fails, a saved success is followed by an error. A cancelled run should end as cancelled without notifying anyone, and every other run should leave at most one saved outcome.

The job has one wide catch in runAsync, and everything that goes wrong in report generation, saving or queuing lands there. It logs the exception and calls handleReportErrorAsync with the same user object and the same token. That treats three different situations alike: the work was interrupted, the work failed, or the work succeeded and only its announcement stumbled. Each needs a different ending, and the present code gives only one of them a sensible one.

Cancellation is the clearest case. Suppose ct is cancelled while rows are being read. The exception reaches the catch and is logged as an error, and then handleReportErrorAsync runs with that cancelled token. NotifyReportErrorAsync takes no token, so it may well succeed, but SaveChangesAsync(ct) sees the cancelled token and throws. The inner catch swallows that, and runAsync returns normally. The user hears nothing, and the base runner is told that the job completed, so it has no reason to run it again.

I want such a run to leave runAsync as an OperationCanceledException. A cancelled run is not a broken report, so no error notification belongs to it, and the exception is the usual way for a background job to say that it was interrupted. What the base runner then does is probably to pass the exception on to Hangfire, which can put the job back in the queue on shutdown. That still has to be checked in the base class, but the signal has to exist before anything can act on it.

The condition has to be the token, not the exception type. A database provider may report an interrupted command through its own exception class, and a type check would take that for a failure. The reverse also happens: a service with an internal timeout can throw a TaskCanceledException while ct is perfectly alive, and that is a failure the user should hear about. With the filter on ct.IsCancellationRequested, the first ends as cancelled and the second still goes to the error notification.

When the caught exception already is an OperationCanceledException, I rethrow it unchanged rather than wrap it. Hangfire has a derived type for aborted jobs, and wrapping would hide it from whoever looks for it. Anything else caught under a cancelled token becomes the inner exception of a new OperationCanceledException carrying ct, so the cause is not lost. A genuine failure that coincides with a shutdown is also reported as cancelled, which I accept: if the job is run again, it meets the same failure and reports it then.

The second case is a failed save of the ready notification. By then NotifyReportAvailableAsync has probably added its notification to the shared context, since the job follows it with SaveChangesAsync on that context. A failed save does not remove pending entities. handleReportErrorAsync then adds the error notification and saves again, so both go to the database together. If the first save failed on a passing fault, the user ends up with a saved success and a saved error. If the ready notification itself was rejected, it is rejected again and takes the error down with it.

Clearing the change tracker before building the error notification removes that leftover. It also detaches the loaded user, and this matters: if the notification service attaches a notification to a detached user and adds it, EF Core could try to insert the user as a new row. So the handler takes the id instead of the entity and loads the user again after clearing. This costs one small query on a path that is already exceptional. If the user has been deleted meanwhile, it logs a warning and stops.

I considered detaching only the ready notification, which would avoid the reload. But the handler does not hold that object, and the report service or the notification service may have left other half-finished entities in the context. A failed run has nothing there worth keeping, so clearing everything is both simpler and safer. The one thing to confirm is that the base job does not rely on entities of its own being tracked in this context across the run.

The third case is a failure in Enqueue after the save has gone through. Today that exception reaches the same catch, so a committed "available" notification is followed by a committed error one, and if the second Enqueue works, the user is told that a finished report failed. Once the save is committed the outcome is decided, so a queuing failure should be logged and go no further. The price is that this notification may not be sent, while its saved record remains correct. I prefer that to sending a false one, and retrying Enqueue blindly could send it twice.

Saving and queuing now have the same rules for both notifications, so they move into one private method, commitAndEnqueueAsync. It takes the queuing step as an Action, because the two callers only have to hand over a call on their own notification and the order of save before enqueue then stands in a single place. An exception from the save still leaves the method, which is what lets runAsync send the error notification when the ready one cannot be stored.

That method saves with CancellationToken.None. Once the report exists, the remaining work is one short save, and dropping it because a shutdown has just begun would throw the report away and make a later run build it again. The same holds for the error notification: if cancellation arrives after a real failure has been caught, the message still gets stored. Report generation keeps ct, so the long part of the job remains interruptible.

Two runs show the difference. Take a token cancelled halfway through generation: now runAsync returns normally with no notification saved, and afterwards it throws OperationCanceledException with none saved either. Take a run where the first save succeeds and the first Enqueue throws once: now two notifications are saved and the error one is queued, and afterwards one is saved, none is queued, and the log holds the queuing exception with the user id.

Tests should pin down each ending. A token cancelled during generation must give an OperationCanceledException and no call to NotifyReportErrorAsync, also when the underlying exception is of another type. A TaskCanceledException with a live token must still produce the error notification. A save that fails once must leave only the error notification stored, with the user row not inserted again. An Enqueue that throws must leave one ready notification and no error. A token cancelled right after generation must still store and queue the ready notification.

The public RunAsync keeps its signature, and a normal run behaves as it does today: the notification is created, saved and then queued. The only thing a caller can notice is that a cancelled run no longer looks completed. The header comment says that any failure sends an error notification, and the comment on the culture scope speaks of a single catch block; both stop being true, so both need rewording. The error notification still runs outside that scope, as it does now.

@@ -4,8 +4,11 @@
  * runner as a lambda, which receives a CancellationToken. runAsync loads the user, applies the
  * user's notification culture, and calls processReportAsync. processReportAsync builds an ordered
  * query, streams rows lazily through getEntriesAsync into the report service, then creates a
- * notification, saves the context and enqueues the notification. Any failure sends an error
- * notification, which follows the same save-then-enqueue order.
+ * notification. commitAndEnqueueAsync saves the context and enqueues that notification, and it
+ * does not stop on cancellation. How a run ends depends on where it breaks off: a cancelled run
+ * sends nothing and leaves runAsync as an OperationCanceledException, any other failure up to and
+ * including the save sends an error notification from a cleared context, and a failure to enqueue
+ * after the save is only logged, because the saved notification already states the outcome.
  */
 using System.Runtime.CompilerServices;
 using Hangfire;
@@ -62,6 +65,8 @@
 
         public async Task RunAsync(Guid userId, ReportFileTypes fileType, int? versionId, IJobCancellationToken ct)
         {
+            // runAsync lets cancellation escape as an OperationCanceledException, so the base
+            // runner can tell an interrupted run from a completed one.
             await base.RunAsync("TermsOfUseReportJob", ct, c => runAsync(userId, fileType, versionId, c), true);
         }
 
@@ -79,12 +84,27 @@
 
             try
             {
-                // The culture scope covers only report generation. The catch block therefore runs
-                // after the scope has been disposed.
+                // The culture scope covers only report generation and the ready notification. Both
+                // catch blocks therefore run after the scope has been disposed.
                 using (this.generalConfig.GetCultureInfo(user.NotificationLanguage).CreateContext())
                 {
                     await this.processReportAsync(user, fileType, versionId, ct);
                 }
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // The token decides here, not the exception type. A database provider can surface
+                // a cancelled command as its own exception, while a timeout inside a service can
+                // raise an OperationCanceledException that is a real failure for the user.
+                this.logger.LogInformation(ex, "Terms of use report generation for User {UserId} was cancelled", userId);
+
+                // An exception that already signals cancellation keeps its concrete type.
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException("The terms of use report job was cancelled", ex, ct);
             }
             catch (Exception ex)
             {
@@ -94,7 +114,7 @@
                 // instead of escaping the job.
                 try
                 {
-                    await this.handleReportErrorAsync(user, ct);
+                    await this.handleReportErrorAsync(userId);
                 }
                 catch (Exception innerEx)
                 {
@@ -122,21 +142,49 @@
                 ct);
             var notification = await this.notificationService.NotifyReportAvailableAsync(user, ticketModel.Location);
 
-            // SaveChangesAsync runs before Enqueue, so the notification is queued only after the
-            // context's pending changes are committed. If saving throws, nothing is enqueued and
-            // runAsync's catch sends the error notification instead.
-            await this.appDbContext.SaveChangesAsync(ct);
-
-            this.jobScheduler.Enqueue(notification);
-        }
-
-        private async Task handleReportErrorAsync(User user, CancellationToken ct)
-        {
+            // The report exists from here on, so ct no longer applies. If saving throws, nothing
+            // is enqueued and runAsync decides how the run ends.
+            await this.commitAndEnqueueAsync(user.Id, () => this.jobScheduler.Enqueue(notification));
+        }
+
+        private async Task handleReportErrorAsync(Guid userId)
+        {
+            // The failed run may have left entities pending, such as a ready notification whose
+            // save was rejected. They must not be saved along with the error notification.
+            this.appDbContext.ChangeTracker.Clear();
+
+            // Clearing also detached the user loaded by runAsync. It is loaded again so that the
+            // notification refers to a tracked user and not to one that looks new to the context.
+            var user = await this.appDbContext.Users.FirstOrDefaultAsync(u => u.Id == userId, CancellationToken.None);
+
+            if (user == null)
+            {
+                this.logger.LogWarning("User {UserId} no longer exists; skipping terms of use report error notification", userId);
+                return;
+            }
+
             var notification = await this.notificationService.NotifyReportErrorAsync(user);
 
-            await this.appDbContext.SaveChangesAsync(ct);
-
-            this.jobScheduler.Enqueue(notification);
+            await this.commitAndEnqueueAsync(user.Id, () => this.jobScheduler.Enqueue(notification));
+        }
+
+        private async Task commitAndEnqueueAsync(Guid userId, Action enqueue)
+        {
+            // The save runs before the enqueue, so a notification is queued only after it has been
+            // committed. It ignores the job's cancellation on purpose: the long work is over, and
+            // giving up now would lose an outcome that is already known.
+            await this.appDbContext.SaveChangesAsync(CancellationToken.None);
+
+            // After the commit the outcome is settled. An exception must not reach runAsync, which
+            // would store an error notification next to the one just saved.
+            try
+            {
+                enqueue();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to enqueue the saved terms of use report notification for User {UserId}", userId);
+            }
         }
 
         private IQueryable<SignedTermsOfUse> getQuery(int? versionId)
